A burning player whose body is hidden costs more per frame than one in plain view: the visibility of the body is worked out again on every frame for as long as the cloak lasts. Each flame also asks for its sprite by name, and each new hit looks the player up again. With several players alight this adds up. Bring that steady cost down. Flame rate and look must stay the same; a first flame up to 0.05 s late after a body reappears is acceptable.

Update runs on every frame for every burning body, so what it does before its early return matters most. Today that return tests `Time.time < next || !BodyVisibility.Visible(player)`, and `next` only moves forward after both parts have let the frame through. For a visible body this works well: a flame goes out, `next` is 0.05 s ahead, and the cheap comparison stops the frames in between. For a hidden body `next` stays in the past, the comparison never stops anything, and `BodyVisibility.Visible` is called on every frame. The case that draws nothing is the one that asks the most questions.

The fix is to spend the step before asking about visibility. I split the condition: return if the time has not come, move `next` forward, then check the body. At 120 frames per second, a body hidden for one second gets about 120 visibility checks under the present lines and about 20 under the new ones. A visible body still gets one check and one flame per step, because for it `next` moves on the same frames as before.

This has one effect a player could in principle see. Suppose a check at 10.00 finds the body hidden and it reappears at 10.02. Today the flame starts on the first frame that sees it, around 10.02. With the new order the next look is at 10.05, so the flame starts on the first frame from then on. The delay is at most one step plus the usual wait for a frame, which I accept for a cosmetic effect and state in the comment. I could instead keep a separate, shorter interval for hidden bodies, but that is a second timer for a gap hardly anyone would notice. Expiry and the missing player are still tested first on every frame, so a hidden burn is removed as promptly as now.

The second cost is the sprite. Every flame calls `Fx.Sprite` with the name `tf_flame`, which is probably a lookup behind the scenes, about 20 times a second per visible body. The arguments never vary, so one static reference can serve all burning bodies. I only keep asking while that reference is null. If the sprite is missing, each flame asks again and falls back to `Visuals.GlowSprite`, as now. Unity's `==` also treats a destroyed sprite as null, so one that was unloaded is fetched again. What should still be checked is that nothing swaps this sprite for another at run time, since the held one would then stay in use.

The third is Refresh, which calls `GetComponent<Player>()` on every hit. TfPyro gets or adds this component on the player's own object, and a component does not move between objects, so the first answer holds. I look up only while `player` is null, which still lets a later call find it if the first did not. The summary promises a lookup on each call, so it has to change too. I leave `Players.Radius` per flame, because a body's size may change during a burn and the spread should follow it.

A test should pin down that a body hidden throughout is checked about once per 0.05 s and emits nothing, that a visible one emits at the same rate as before, and that a revealed one emits within a step. It should also cover a missing sprite, where the glow is used and a sprite that turns up later is picked up.

@@ -19,13 +19,20 @@
         private float until;
         private float next;
 
+        // Seconds between looks at the body, and so between flames while it is visible.
+        private const float Step = 0.05f;
+
+        // Shared by every burning body once found, so that a flame need not ask for it by name.
+        // While it is missing, each flame asks again and falls back to the glow.
+        private static Sprite flame;
+
         /// <summary>
         /// Call this right after AddComponent and again on every new hit; the Player is looked up
-        /// on each call.
+        /// on the first call and kept, since it sits on the same object for the whole burn.
         /// </summary>
         internal void Refresh(float seconds)
         {
-            player = GetComponent<Player>();
+            if (player == null) player = GetComponent<Player>();
             // True when the previous burn has already run out, or none ever started because until
             // begins at 0. The sound and flash then play only when a fresh burn starts, never on a
             // refresh.
@@ -42,16 +49,23 @@
 
         private void Update()
         {
-            if (Time.time >= until || player == null) { Destroy(this); return; }
-            if (Time.time < next || !BodyVisibility.Visible(player)) return; // Burns at their body, not under a cloak.
-            // One flame every 0.05 s, about 20 per second while the body is visible.
-            next = Time.time + 0.05f;
+            var now = Time.time;
+            if (now >= until || player == null) { Destroy(this); return; }
+            if (now < next) return;
+            // The step is spent whether or not the body is visible, so a hidden target is looked at
+            // about 20 times per second and not on every frame. The first flame after it shows
+            // again can come up to one step late.
+            next = now + Step;
+            if (!BodyVisibility.Visible(player)) return; // Burns at their body, not under a cloak.
+            // One flame per step, about 20 per second while the body is visible.
             var r = Players.Radius(player);
             // Vertical spread runs from -r to 0.4r, so flames start mostly at or below the body's
             // middle and then drift upward.
             var at = (Vector2)player.transform.position + new Vector2(Random.Range(-r, r), Random.Range(-r, r * 0.4f));
             var colour = Random.value < 0.5f ? TfColors.Orange : TfColors.Yellow;
-            Fx.Drift(Fx.Sprite("tf_flame", 0.5f, 0.5f) ?? Visuals.GlowSprite, at, Vector2.up * Random.Range(2f, 3.5f),
+            // Also true for a sprite that Unity has destroyed, which is then fetched again.
+            if (flame == null) flame = Fx.Sprite("tf_flame", 0.5f, 0.5f);
+            Fx.Drift(flame ?? Visuals.GlowSprite, at, Vector2.up * Random.Range(2f, 3.5f),
                 Random.Range(0.3f, 0.55f), TfColors.A(colour, 0.85f), 0.4f, Random.Range(-90f, 90f), 18);
         }
     }
